The error view and the normal status update each write the same four status texts (headline, trimmed detail, progress label, footer) in their own copy of the code. Any change to how status is shown must be made twice and the two can drift. The texts shown must stay exactly as they are today.

Right now `SetStatus` and `ShowError` each open a `Dispatcher.Invoke` and assign `StatusText`, `StatusDetail` (passed through `Trim`), `ProgressLabel` and `FooterText` by hand. They differ only in where the footer comes from and in the retry button. `SetStatus` builds the footer as the headline plus "...". `ShowError` uses a fixed "启动失败" and also makes `BtnRetry` visible. Because the assignments are duplicated, a future status field or a change to detail trimming has to be copied into both, and missing one gives an error screen that behaves differently from every other state.

I will put the four assignments in one helper, `ApplyStatus`, that takes the footer explicitly and trims the detail itself. It does not dispatch. Both callers already run their work inside `Dispatcher.Invoke`, and `ShowError` needs the retry button set in the same UI-thread callback, so each caller keeps its own invoke and calls the helper from inside it. I considered having `ShowError` call `SetStatus` directly, but that would change the error footer to "启动失败..." and split the update into two dispatches. That is a visible difference, so I rejected it.

One edge case needs care. `ShowError` currently trims the message itself. If it kept doing so while the helper also trims, a long message would be trimmed twice, but trimming is idempotent. A 200-character message becomes 160 characters plus "..." (163 characters), and a second pass would cut that down to the same 160 plus "..." again, leaving it unchanged. So `ShowError` can pass the raw message and let the helper trim once. A test should pin that a long error message still shows its first 160 characters followed by "...".

The texts shown stay the same before and after. `SetStatus("正在解包", "正在释放文件...", "解包中")` sets the footer to "正在解包..." and the detail to "正在释放文件...". `ShowError("x")` shows headline "启动失败", detail "x", label "已暂停", footer "启动失败", and a visible retry button. The only difference is that the headline, detail, label and footer assignments now live in one method.

@@ -212,10 +212,7 @@
     {
         Dispatcher.Invoke(() =>
         {
-            StatusText.Text = "启动失败";
-            StatusDetail.Text = Trim(message);
-            ProgressLabel.Text = "已暂停";
-            FooterText.Text = "启动失败";
+            ApplyStatus("启动失败", message, "已暂停", "启动失败");
             BtnRetry.Visibility = Visibility.Visible;
         });
     }
@@ -237,13 +234,20 @@
         return single.Length > 160 ? single[..160] + "..." : single;
     }
 
-    private void SetStatus(string text, string detail, string label) => Dispatcher.Invoke(() =>
+    private void SetStatus(string text, string detail, string label) =>
+        Dispatcher.Invoke(() => ApplyStatus(text, detail, label, text + "..."));
+
+    /// <summary>
+    /// Writes the four status texts; callers run it on the UI thread. The detail is trimmed here,
+    /// so callers pass it untrimmed.
+    /// </summary>
+    private void ApplyStatus(string text, string detail, string label, string footer)
     {
         StatusText.Text = text;
         StatusDetail.Text = Trim(detail);
         ProgressLabel.Text = label;
-        FooterText.Text = text + "...";
-    });
+        FooterText.Text = footer;
+    }
 
     /// <summary>
     /// Only records the target, clamped to 0 to 100; the timer moves the bar.
